Assigning SelectedPaths a list that names a folder and, after it, one of its sub-folders can fail with an InvalidOperationException. After that the picker ignores the user's clicks on check boxes. Such a list is legitimate input. It should be accepted in any order and reduced to the covering folder, and no failure while the list is applied should leave the check boxes dead.

Also, when a folder's check is carried to or cleared from its loaded sub-folders, their stored entries should all go, including duplicates and entries that differ only in letter case. Otherwise the list keeps folders that are already covered.

UpdateSelectedPaths_Intl sets block_cancel_event, clears the tree, and then runs a foreach directly over this.SelectedPaths, walking every root node for each stored path. That is only safe if nothing touches the list until the loop ends. ClickAll does touch it: for each loaded child it sets the check and calls SelectedPaths.Remove on the child's full name. So the question is whether ClickAll can run inside that loop.

It can, through tvDirectories_BeforeExpand, which ends by calling ClickAll whenever the node being expanded is already checked. InnerUpdateChecked needs child nodes to descend, so it probably goes through that handler for each folder on the way to the target. A folder checked for an earlier entry is therefore met again, already checked, when a later entry lies below it, and its children's entries are removed from the very list being enumerated.

Take a tree rooted at C:\ and the list C:\a, C:\a\b. The first walk leaves C:\a checked. The second walk expands C:\a, ClickAll finds the entry for C:\a\b and removes it, and when the foreach asks for the next item the List enumerator notices the modification and throws InvalidOperationException. With the order reversed, the walk to C:\a\b first expands C:\, which already checks C:\a because it is stored too, so C:\a\b is again removed during the loop and the same exception follows. The same selection thus fails in either order of the list, which no caller would expect.

The second half of the damage comes from the flag. The line that resets block_cancel_event to false sits after the loop, so an exception skips it and the flag stays true. The AfterCheck handler is meant to be quiet while the flag is set, so from then on clicks no longer reach the list, although the boxes still change on screen. Any other exception thrown from a walk, for instance from a malformed stored path, has the same effect.

For the enumeration I take a copy of the list before the walks begin and loop over that. The alternative is to stop ClickAll from removing entries while the flag is set, but that removal is what reduces the list to the covering folder, so it would only have to be done again somewhere else. With the copy, the removal keeps working on the real list and the loop doesn't care. In the example both entries are walked, C:\a\b is dropped along the way, and the list ends up holding only C:\a.

Because the copy can hold paths that have since left the real list, I check each one with FindPath before walking it. With C:\a, C:\a\b, C:\a\c, the walk for C:\a\b loads the children of C:\a, and ClickAll checks and drops both sub-folders. Walking to C:\a\c afterwards would only expand and check what is already done. Skipping is safe here, because ClickAll sets the check on a node just before it drops that node's entry.

For the flag, try/finally is the right tool. I don't want to swallow anything: a malformed path should still surface to whoever assigned the list, as it does now. The only difference is that the picker goes on listening to clicks afterwards. ClearAllNodes belongs inside the try as well, since it also runs with the flag set.

The removal in ClickAll has a weakness of its own that defeats the same reduction. It asks FindPath, which ignores letter case, and then calls Remove, which compares strings exactly. If the list holds C:\a and C:\A\B while the node's full name is C:\a\b, FindPath answers true, Remove finds nothing to take out, and C:\A\B stays beside the folder that covers it. Remove also takes out just one of several identical entries. A small DropPath that goes through the list from the end and removes every case-insensitive match closes both gaps, and the example list becomes just C:\a. RemovePath is not suitable here, because it is a separate removal that probably announces the change itself, whereas the current Remove call in these loops is silent, and I want to keep it so.

UnClickAllChild has the same pair of lines, so it gets the same call. Clearing a child's check probably re-enters the AfterCheck handler and may already remove the entry there; that still has to be checked, but DropPath on a path that is already gone does nothing. I also put a comment in tvDirectories_BeforeExpand, since the fact that expanding can shrink the list is exactly what is easy to miss.

Existing callers assign a single sub-folder path and later expect the list to hold just the top folder, and then nothing; a one-entry list is still walked and reduced the same way. Tests should assign a parent followed by its child, in both orders, and expect only the parent. They should also cover three entries with two siblings under the parent, and a child entry in different case or stored twice. Finally, after an assignment that throws on a bad path, checking a node should still change the list.

@@ -115,20 +115,36 @@
 
         private void UpdateSelectedPaths_Intl()
         {
+            // A copy is walked, because expanding a folder that is already checked drops the
+            // entries of its sub-folders from SelectedPaths.
+            List<string> paths = new List<string>(this.SelectedPaths);
+
             block_cancel_event = true;
-            ClearAllNodes();
-
-            foreach (string path in this.SelectedPaths)
-            {
-                foreach (DirectoryNode node in tvDirectories.Nodes)
-                {
-                    // A fresh stack is built for each root node, because InnerUpdateChecked pops
-                    // it as it descends.
-                    Stack<string> dirs = GetParentDirectories(path);
-                    InnerUpdateChecked(node, dirs);
-                }
-            }
-            block_cancel_event = false;
+            try
+            {
+                ClearAllNodes();
+
+                foreach (string path in paths)
+                {
+                    // An entry dropped during an earlier walk is covered by a checked folder, and
+                    // its own node is checked already.
+                    if (!FindPath(path))
+                        continue;
+
+                    foreach (DirectoryNode node in tvDirectories.Nodes)
+                    {
+                        // A fresh stack is built for each root node, because InnerUpdateChecked
+                        // pops it as it descends.
+                        Stack<string> dirs = GetParentDirectories(path);
+                        InnerUpdateChecked(node, dirs);
+                    }
+                }
+            }
+            finally
+            {
+                // Reset even after a failure, or later clicks would be ignored.
+                block_cancel_event = false;
+            }
         }
 
         /// <summary>
@@ -201,6 +217,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops every stored entry equal to path without regard to case, the way FindPath
+        /// compares them. No change notification is raised here.
+        /// </summary>
+        private void DropPath(string path)
+        {
+            for (int i = this.SelectedPaths.Count - 1; i >= 0; i--)
+                if (this.SelectedPaths[i].Equals(path, StringComparison.OrdinalIgnoreCase))
+                    this.SelectedPaths.RemoveAt(i);
+        }
+
         private void RemovePath(string path)
         {
             // After a removal the index steps back, so the entry that slid into slot i is tested
@@ -277,8 +304,7 @@
                     foreach (DirectoryNode nnn in n.Nodes)
                     {
                         nnn.Checked = true;
-                        if (FindPath(nnn.Info.FullName))
-                            SelectedPaths.Remove(nnn.Info.FullName);
+                        DropPath(nnn.Info.FullName);
                         ClickAll(nnn);
                     }
                 }
@@ -297,8 +323,7 @@
                     foreach (DirectoryNode nnn in n.Nodes)
                     {
                         nnn.Checked = false;
-                        if (FindPath(nnn.Info.FullName))
-                            SelectedPaths.Remove(nnn.Info.FullName);
+                        DropPath(nnn.Info.FullName);
                         UnClickAllChild(nnn);
                     }
                 }
@@ -345,6 +370,8 @@
                 if (FindPath(child.Info.FullName))
                     child.Checked = true;
 
+            // ClickAll can remove entries from SelectedPaths, so code that expands nodes must not
+            // be enumerating that list at the same time.
             if (cur_dir_node.Checked)
                 ClickAll(cur_dir_node);
         }
